When a sign-in attempt ends in an unexpected error, or the login screen is swapped out while the attempt is still running, the app stays locked in one orientation. Rotation should follow the sensor again after every attempt, however it ends, so users aren't stuck.

The sign-in click handler pins the orientation by setting RequestedOrientation before the attempt, and hands it back to ScreenOrientation.Sensor only after the inner try/finally has finished. That last assignment sits on the straight path, and its own comment says it applies when the attempt completes without an exception. If anything throws, the finally block re-enables the button, control jumps to the outer catch, and the assignment is skipped. The pin belongs to the activity, so it outlives the failed attempt.

There is a second way to lose the release. Both assignments read the fragment's Activity property afresh, and the login is awaited in between. StartActivity puts this fragment in place with a Replace transaction, so a later replacement can probably detach it mid-attempt. Activity is then null, the release itself throws, and the hosting activity stays pinned. Moving the assignment into the finally block alone would not cure that, and a null dereference there would also hide whatever exception was already on its way out. So I take the activity once at the start, and use that same reference both to pin and to release.

Take a phone for which currentScreenOrientation comes out as Portrait, and an attempt that throws. Today RequestedOrientation is still Portrait when the catch runs; afterwards it is Sensor, and the exception still reaches the catch. If the fragment loses its activity during an otherwise successful attempt, today the final line throws and Portrait remains; afterwards the activity that was pinned gets Sensor and nothing is thrown at that point. An attempt that ends normally gives Sensor both before and after.

Releasing in the outer catch as well would mean two copies of one rule, so the finally block is the better home. I keep the release last there, after the toast and the button. Tests should pin down a throwing login and a fragment detached during the await, checking for Sensor on the original activity, plus a plain success. The handler's name and parameters stay, since an existing test invokes it by reflection.

@@ -238,9 +238,13 @@
             {
                 // Pins the orientation to the current one so the screen cannot rotate while the
                 // login is awaited; Landscape is the fallback if the rotation is not recognised.
-                var surfaceRotation = Activity.WindowManager.DefaultDisplay.Rotation;
+                // The activity is read once and kept, because the fragment may be detached during
+                // the await, and the orientation must be released on the same activity that was
+                // pinned.
+                var activity = this.Activity;
+                var surfaceRotation = activity.WindowManager.DefaultDisplay.Rotation;
                 var currentScreenOrientation = this.GetCurrentScreenOrientation(surfaceRotation, ScreenOrientation.Landscape);
-                Activity.RequestedOrientation = currentScreenOrientation;
+                activity.RequestedOrientation = currentScreenOrientation;
                 var showEmptyFieldsError = false;
                 try
                 {
@@ -291,10 +295,10 @@
                         this.ShowToast(Resource.String.EmptyLoginFields);
                     }
                     this.signInButton.Enabled = true;
+                    // Hands orientation back to the sensor however the attempt ends, including
+                    // when it throws, so the activity never stays pinned after a sign-in.
+                    activity.RequestedOrientation = ScreenOrientation.Sensor;
                 }
-                // Hands orientation back to the sensor once the attempt completes without an
-                // exception.
-                Activity.RequestedOrientation = ScreenOrientation.Sensor;
             }
             catch (Exception ex)
             {
